The prompt selection dialog only offers one check box that flips every prompt at once. When an export or import covers several groups, there is no quick way to take or leave out a whole group; each of its prompts has to be clicked one by one. Each group should have its own "select all" state that can be read and set, and that stays current as individual prompts change.

Today the selection view model builds one `ConfigPromptSelectionGroupViewModel` per non-empty group. That class is a plain holder of `Name` and `Prompts` and does not take part in change notification. The only aggregate state is the parent's `IsAllSelected`. Its getter checks every item across all groups, and its setter writes to every item. Whenever an item's `IsSelected` really changes, the item calls back into the parent's `SelectionChanged`. That raises `PropertyChanged` for `IsAllSelected` and refreshes `CanExecute` on the confirm command. So a view can show one overall check box, but it has nothing to bind a per-group header check box to.

I want the group view model to carry its own `IsAllSelected`, scoped to its own `Prompts`. Its getter is true when every prompt in the group is checked. Its setter writes the value to each prompt in the group. To be bindable, the group has to raise `PropertyChanged`, so it derives from `ViewModelBase` like the item class does. That is a compatible change, because callers only construct it and read `Name` and `Prompts`. It also needs a way to be told that one of its prompts changed. The items already report to the parent's `SelectionChanged`, so I extend that method to ask each group in `Groups` to re-raise its `IsAllSelected`. I considered handing each item a callback to its own group instead. That would mean building the group before its items, or adding a setter after construction. Notifying every group from the one existing hook costs a few extra notifications for unchanged groups, but it keeps the construction order as it is. The number of groups in such a dialog is small.

Consider a Default group with prompts A and B and a group "Work" with prompt C. All start checked, so both group values and the overall value are true. Unchecking C now only refreshes the overall check box, which becomes false. With the new behaviour, Work's `IsAllSelected` also reads false and raises `PropertyChanged`, while Default stays true. Setting Work's `IsAllSelected` back to true rechecks C. Through the same callback, this refreshes Work, Default and the overall state, so the overall value is true again.

There are some edge cases. Setting a group's value when every prompt in it already holds that value changes no item, so `SetProperty` returns false and nothing fires. That matches how the overall setter behaves. Unchecking every group can leave nothing checked. The existing `_confirmCommand.RaiseCanExecuteChanged()` in `SelectionChanged` still runs, so Confirm is disabled unless `_allowEmpty` is set. A group built with no prompts reports true from `All`, but the constructor never adds such a group. `SelectionChanged` is only reached after an item's `IsSelected` changes, so `Groups` is always assigned by then.

A test should cover four things. Unchecking one prompt makes only its own group's `IsAllSelected` false. Setting a group's `IsAllSelected` to false clears exactly that group's ids from `SelectedPromptIds`. Doing so raises `PropertyChanged` for the group and for the parent's `IsAllSelected`. With `allowEmpty` false, clearing every group disables the confirm command.

@@ -128,11 +128,18 @@
     private void SelectionChanged()
     {
         OnPropertyChanged(nameof(IsAllSelected));
+        // Any item change can flip its group's check box; refreshing every group keeps the
+        // callback shared by all items.
+        foreach (var group in Groups)
+        {
+            group.NotifySelectionChanged();
+        }
+
         _confirmCommand.RaiseCanExecuteChanged();
     }
 }
 
-public sealed class ConfigPromptSelectionGroupViewModel
+public sealed class ConfigPromptSelectionGroupViewModel : ViewModelBase
 {
     public ConfigPromptSelectionGroupViewModel(string name, IReadOnlyList<ConfigPromptSelectionItemViewModel> prompts)
     {
@@ -143,6 +150,30 @@
     public string Name { get; }
 
     public IReadOnlyList<ConfigPromptSelectionItemViewModel> Prompts { get; }
+
+    /// <summary>
+    /// True when every prompt of this group is checked. The setter writes to each prompt of the
+    /// group only; every prompt that actually changes reports back through its callback.
+    /// </summary>
+    public bool IsAllSelected
+    {
+        get => Prompts.All(prompt => prompt.IsSelected);
+        set
+        {
+            foreach (var prompt in Prompts)
+            {
+                prompt.IsSelected = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by the owning selection after any prompt changed, so the group check box follows.
+    /// </summary>
+    internal void NotifySelectionChanged()
+    {
+        OnPropertyChanged(nameof(IsAllSelected));
+    }
 }
 
 public sealed class ConfigPromptSelectionItemViewModel : ViewModelBase
